A miscellaneous actions start message accepts a shift sequence, a cost department and a numeric menu reason, but none of them ends up in the XML, and nothing tells the caller. Code that fills them in should be able to ask the message which of these set values will be left out, and what they are. The XML itself must stay exactly as it is.

WriteXml puts eight attributes of its own on the root, ending with START_TIME and then REASON. ShiftSequence, CostDept and MenuReason are accepted by the same object, and their setters store whatever they are given, yet no attribute is written for any of them here. A caller who fills in a cost department therefore has no sign that it goes no further than the object. The header comment describes what is written but never says that three values are held back.

The obvious alternative is to write the three values too. I rule that out because the element is a message for another system: I would have to invent attribute names, and the receiver may not expect them. Throwing when one of them is set is no better, since storing them is legitimate today and existing code may do so. Reporting them on request leaves both the output and the setters alone. I make it a method rather than another property, so that it does not look like one more field of the message, and I key the result by property name because these values have no attribute name to use.

Take a message with OrderUniqueIdReference 7003, Reason "CONTAINER EXCHANGE", CostDept "410" and MenuReason 5. At present the XML carries ORDER_UNIQUE_ID and REASON, while "410" and 5 vanish without a trace. Afterwards the XML is the same, and GetUnwrittenValues returns two entries: CostDept with "410" and MenuReason with 5. With only the order reference and the reason text set, it returns an empty dictionary, so a caller can simply check the count.

The edge cases lie in what counts as set. For the two numbers I go by HasValue, so a ShiftSequence of 0 is reported, because zero is a value somebody assigned. For CostDept I treat null and the empty string alike as nothing to report, since an empty department carries no information that could be lost. MenuReason is reported even when Reason is filled in: the text does reach the XML, but the number still does not, and the message cannot tell whether the two agree. Each call builds a fresh dictionary, so changing the result does not touch the message.

The report and the attribute writes have to stay in step: if one of these values is written some day, its entry must go. I put the method directly below WriteXml and leave a comment at the end of the writes for that reason, and I extend the header comment as well. Tests should pin down an empty result for a fresh message, all three entries with their values when all are set, the zero shift sequence, the empty cost department, and XML that is identical before and after the call. The records screen test that expects ORDER_UNIQUE_ID=7003 and REASON=CONTAINER EXCHANGE should need no adjustment, because the writes keep their content and order.

@@ -3,7 +3,9 @@
  * route and order references, a cost department, a start time and a reason as text and as a
  * number, and writes it as XML. WriteXml runs the base-class step and then adds eight attributes
  * to the DCS_MESSAGE root opened by the serializer, two of them string-valued. As in the other
- * message classes, every setter stores its value unchecked.
+ * message classes, every setter stores its value unchecked. The shift sequence, the cost
+ * department and the numeric reason are held but not written; GetUnwrittenValues reports
+ * those of them that are set.
  */
 using System;
 using System.Xml;
@@ -67,6 +69,31 @@
     		writer.WriteAttribute("START_TIME", StartTime);
     		// REASON follows START_TIME, so it is the last attribute on the element.
     		writer.WriteAttribute("REASON", Reason);
+    		// ShiftSequence, CostDept and MenuReason are deliberately not written. Keep
+    		// GetUnwrittenValues in step when an attribute is added here.
+    	}
+
+    	/// <summary>
+    	/// Returns those of ShiftSequence, CostDept and MenuReason that are set, keyed by property
+    	/// name. WriteXml leaves these values out, so they do not reach the receiver. The result is
+    	/// empty when none of them is set; an empty CostDept counts as not set.
+    	/// </summary>
+    	public IDictionary<string, object> GetUnwrittenValues()
+    	{
+    		Dictionary<string, object> values = new Dictionary<string, object>();
+    		if (ShiftSequence.HasValue)
+    		{
+    			values.Add("ShiftSequence", ShiftSequence.Value);
+    		}
+    		if (!string.IsNullOrEmpty(CostDept))
+    		{
+    			values.Add("CostDept", CostDept);
+    		}
+    		if (MenuReason.HasValue)
+    		{
+    			values.Add("MenuReason", MenuReason.Value);
+    		}
+    		return values;
     	}
 
     	void IJsonSerializable.ReadJson(JsonReader reader)
